Electronic delivery and order cards only report yes or no for whether goods mapping is still needed. The draft list cannot show how far mapping has got. Users need to see how many lines are still unmatched, and a short "matched X of Y" text, to judge how much work remains.

Today the card only has the `RequiresGoodsMapping` flag. It checks `ElectronicMeta.Lines.Any(l => !l.IsResolvedForDraft)` together with `RequiresMapping` and `ReadyForActive`. The UI probably uses that flag to add "изисква мапване" to the electronic delivery and order labels. A draft with one unresolved line out of forty looks the same as one where nothing is mapped. The data for a count is already on the card. It just stops at the first unresolved line.

I want two read-only properties. The first is an unmapped-line count. It counts lines with `!l.IsResolvedForDraft`, and it is 0 for claim offers and for cards without metadata. The second is a display string in Bulgarian, like the other `*Display` members. `RequiresGoodsMapping` can then test `UnmappedLinesCount > 0` instead of running its own `Any`. That branch already requires `!IsClaimOffer` and a non-null `ElectronicMeta`, so the result is the same and the rule lives in one place. I keep the counting on the card, not in the view model, because the card already owns every mapping-related rule, including `CanActivateElectronic`.

Edge cases:
- A claim offer has no local lines to map, so the count is 0 and the display is empty.
- A non-electronic card also gets an empty display, but its count is 0 only when it has no metadata.
- An electronic card whose `Lines` is empty gets an empty display rather than "0 от 0".

`Lines` is only known to be enumerable, so I use LINQ `Count()`. A test should pin down:
- the count and text for a mixed set of lines
- the empty string for a claim offer
- `RequiresGoodsMapping` staying the same whether `RequiresMapping` is true or only some lines are unresolved

Example: electronic metadata with five lines, two of them unresolved, and `ReadyForActive` false. Today the card gives only `RequiresGoodsMapping == true`. Afterwards it still gives true, with `UnmappedLinesCount == 2` and "Съпоставени 3 от 5 реда". A ready delivery with all five resolved gives 0 and "Съпоставени 5 от 5 реда". A card from `FromClaimOffer` gives 0 and "".

@@ -85,7 +85,13 @@
             IsElectronicDelivery &&
             ElectronicMeta != null &&
             !ElectronicMeta.ReadyForActive &&
-            (ElectronicMeta.RequiresMapping || ElectronicMeta.Lines.Any(l => !l.IsResolvedForDraft));
+            (ElectronicMeta.RequiresMapping || UnmappedLinesCount > 0);
+
+        /// <summary>Брой редове от електронната доставка, които още не са съпоставени (0 за оферти и обикновени чернови).</summary>
+        public int UnmappedLinesCount =>
+            IsClaimOffer || ElectronicMeta == null
+                ? 0
+                : ElectronicMeta.Lines.Count(l => !l.IsResolvedForDraft);
 
         /// <summary>Черновата може да се активира: не е оферта, а електронната доставка е готова и не чака избор на контрагент.</summary>
         public bool CanActivateElectronic =>
@@ -157,6 +163,20 @@
         public string CreatedAtDisplay => CreatedAtUtc.ToLocalTime().ToString(
             "dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("bg-BG"));
 
+        /// <summary>Напредък на съпоставянето за UI, напр. „Съпоставени 3 от 5 реда“; празно, ако няма редове за съпоставяне.</summary>
+        public string MappingProgressDisplay
+        {
+            get
+            {
+                if (IsClaimOffer || ElectronicMeta == null || !IsElectronicDelivery)
+                    return "";
+                var total = ElectronicMeta.Lines.Count();
+                if (total == 0)
+                    return "";
+                return $"Съпоставени {total - UnmappedLinesCount} от {total} реда";
+            }
+        }
+
         /// <summary>
         /// Returns null for a missing file, a document without a root, or any exception while
         /// loading or reading, such as malformed XML.
